The bank's catalog item describes its four analog inputs through eight separate arrays: the channel list and seven sensor power arrays that match it only by index. Nothing but a comment keeps them in step. A channel added to one array and forgotten in another still compiles and leaves the module description inconsistent, and reading the settings of one channel means counting positions in every array. Each channel and its sensor power settings should be stated together, once, with everything published derived from that. The values, their types and their order must stay exactly as they are today.

Build publishes the channels of this bank as parallel arrays. AIChannels holds the names ai0 to ai3, and seven more arrays hold the enabled state, line name, maximum, minimum, supported types, power type and value of each channel's sensor power. Index 0 in every array means ai0 and index 3 means ai3. That relation exists only in a comment, which tells the maintainer to resize all the arrays together with AIChannels.

The weakness is that the compiler cannot check any of this. Suppose someone adds a fifth name, ai4, to AIChannels and SensorPowerLines but misses SensorPowerValues. The file still builds, AIChannels has five entries, SensorPowerValues has four, and index 4 has no counterpart there. Whatever reads these symbols probably indexes them side by side, so the mistake would surface far from its cause. A swapped entry is worse, because the lengths still agree.

I want one record per channel, so I add a private nested class, SensorPowerChannel, that carries the channel name and its six power settings. A static Channels table holds four of these records in channel order. Build then projects one property at a time out of the table with Select and ToArray. The lengths cannot differ any more, because all eight arrays come from the same sequence, and the order is the table order for each of them.

The present values are identical for all four channels, so a list of names plus a few shared constants repeated to the right length would also work, and it would be shorter. I decide against it because the symbols are per channel by design. With shared constants, the first channel that needs a different range would force the parallel arrays back in. A length check at the start of Build is the other option, but it would only report the mistake at run time and would not notice swapped entries. I write the records with object initializers rather than a constructor, since three doubles in a row as positional arguments would be easy to mix up.

The published data has to stay the same. For ai0 the present lines give false, "ai0", 24.0, 5.0, 2, SensorPowerTypesEnum.DC and 5.0 at index 0 of the seven arrays. The first record holds those same values, so the projections put them at index 0 again. SensorPowerMaxValue is still a double[] of four times 24.0, and SensorPowerSupportedTypes is still an int[] of four times 2. With a fifth record for ai4, all eight arrays would have five entries without any change in Build.

The element types deserve care, because SetValue receives the arrays directly. Each property is declared with the element type of the array it feeds, so ToArray returns string[], bool[], double[], int[] or SensorPowerTypesEnum[] exactly as before. I also keep the order of the SetValue calls. Every call to Build still creates fresh arrays, and AIChannels and SensorPowerLines remain two separate instances, so code that altered one of them would not affect the other or a later Build.

IsSensorPowerSupported stays a plain true, since it describes the module and not a single channel. The comments have to move with the data: the remarks that power starts disabled and that the default of 5.0 sits at the lower bound of the 5.0 to 24.0 range belong beside the table now. The instruction to resize all arrays together becomes false, so it goes away. The projections need System.Linq, which becomes a new using directive; the class name, the Name field and the signature of Build do not change.

A test should build the item against a recording builder and compare all eight arrays with the literal values above, including their runtime types. It should also assert that the seven sensor power arrays have the same length as AIChannels, and that SensorPowerLines equals AIChannels entry by entry. Those checks would pin today's result and would also catch a projection that reads the wrong property, such as the minimum in place of the maximum.

@@ -6,6 +6,7 @@
  * device item passes this item's name to InstantiateCatalogItem to fill both of its slots.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -28,6 +29,20 @@
         /// Gets the name of this element.
         /// </summary>
         public static readonly XName Name = XName.Get("NIFD11601_7A06", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The channels of the bank in channel order, each with its sensor power settings.
+        /// Every line starts with power disabled, and its default value of 5.0 sits exactly at the
+        /// lower bound of its range of 5.0 to 24.0.
+        /// </summary>
+        private static readonly SensorPowerChannel[] Channels =
+        {
+            new SensorPowerChannel { ChannelName = "ai0", IsEnabled = false, MinValue = 5.0, MaxValue = 24.0, Value = 5.0, SupportedTypes = 2, PowerType = SensorPowerTypesEnum.DC },
+            new SensorPowerChannel { ChannelName = "ai1", IsEnabled = false, MinValue = 5.0, MaxValue = 24.0, Value = 5.0, SupportedTypes = 2, PowerType = SensorPowerTypesEnum.DC },
+            new SensorPowerChannel { ChannelName = "ai2", IsEnabled = false, MinValue = 5.0, MaxValue = 24.0, Value = 5.0, SupportedTypes = 2, PowerType = SensorPowerTypesEnum.DC },
+            new SensorPowerChannel { ChannelName = "ai3", IsEnabled = false, MinValue = 5.0, MaxValue = 24.0, Value = 5.0, SupportedTypes = 2, PowerType = SensorPowerTypesEnum.DC }
+        };
+
         #region ICatalogItemExport<CompactDAQModule> Members
 
         /// <summary>
@@ -41,21 +56,17 @@
             IProcess module = helper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQVoltageInputBank, "NIFD11601_7A06");
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });                                         
-            builder.SetValue(module, DAQmxSymbols.AIChannels, (new string[] { "ai0", "ai1", "ai2", "ai3" }));
-            // Each of the seven sensor power arrays that follow holds one entry per channel, so
-            // index 0 of every array applies to ai0 and index 3 to ai3. Adding or removing a
-            // channel means resizing all of them together with AIChannels.
+            // AIChannels and the seven sensor power arrays are all read from the Channels table, so
+            // they always share one length and one channel order.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, Channels.Select(channel => channel.ChannelName).ToArray());
             builder.SetValue(module, DAQmxSymbols.IsSensorPowerSupported, true);
-            // Every line starts with power disabled.
-            builder.SetValue(module, DAQmxSymbols.SensorPowerEnabledStates, (new bool[] { false, false, false, false }));
-            builder.SetValue(module, DAQmxSymbols.SensorPowerLines, (new string[] { "ai0", "ai1", "ai2", "ai3" }));
-            // Each line gets a range of 5.0 to 24.0, and the default value of 5.0 set further down
-            // sits exactly at the lower bound of that range.
-            builder.SetValue(module, DAQmxSymbols.SensorPowerMaxValue, (new double[] { 24.0, 24.0, 24.0, 24.0 }));
-            builder.SetValue(module, DAQmxSymbols.SensorPowerMinValue, (new double[] { 5.0, 5.0, 5.0, 5.0 }));
-            builder.SetValue(module, DAQmxSymbols.SensorPowerSupportedTypes, (new int[] { 2, 2, 2, 2 }));
-            builder.SetValue(module, DAQmxSymbols.SensorPowerTypes, (new SensorPowerTypesEnum[] { SensorPowerTypesEnum.DC, SensorPowerTypesEnum.DC, SensorPowerTypesEnum.DC, SensorPowerTypesEnum.DC }));
-            builder.SetValue(module, DAQmxSymbols.SensorPowerValues, (new double[] { 5.0, 5.0, 5.0, 5.0 }));
+            builder.SetValue(module, DAQmxSymbols.SensorPowerEnabledStates, Channels.Select(channel => channel.IsEnabled).ToArray());
+            builder.SetValue(module, DAQmxSymbols.SensorPowerLines, Channels.Select(channel => channel.ChannelName).ToArray());
+            builder.SetValue(module, DAQmxSymbols.SensorPowerMaxValue, Channels.Select(channel => channel.MaxValue).ToArray());
+            builder.SetValue(module, DAQmxSymbols.SensorPowerMinValue, Channels.Select(channel => channel.MinValue).ToArray());
+            builder.SetValue(module, DAQmxSymbols.SensorPowerSupportedTypes, Channels.Select(channel => channel.SupportedTypes).ToArray());
+            builder.SetValue(module, DAQmxSymbols.SensorPowerTypes, Channels.Select(channel => channel.PowerType).ToArray());
+            builder.SetValue(module, DAQmxSymbols.SensorPowerValues, Channels.Select(channel => channel.Value).ToArray());
             // Unlike the current-output module item, this bank marks its hardware alias read-only.
             builder.SetValue(module, DiscoverySymbols.IsHardwareAliasReadOnly, true);
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)(SupportedResetMode.Normal));
@@ -65,5 +76,19 @@
             helper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName)));
         }
         #endregion
+
+        /// <summary>
+        /// One input channel together with the settings of its sensor power line.
+        /// </summary>
+        private class SensorPowerChannel
+        {
+            public string ChannelName { get; set; }
+            public bool IsEnabled { get; set; }
+            public double MinValue { get; set; }
+            public double MaxValue { get; set; }
+            public double Value { get; set; }
+            public int SupportedTypes { get; set; }
+            public SensorPowerTypesEnum PowerType { get; set; }
+        }
     }
 }
